The program overview acts on a different slot than the one the user sees highlighted. The working slot only changes when a grid cell is clicked. If the user moves the highlight with the arrow keys and then presses Edit, Copy, Insert or Erase, the action hits the last clicked slot, not the marked one. For Erase and Insert this silently overwrites the wrong program. The grid's own current row also stays behind after a rebuild. Every action should work on the row the user has marked, however it was reached, and the keyboard position should follow the highlight after a rebuild.

The form keeps the working slot in the byte field prog. Today only dGVPrograms_CellClick assigns it, from dGVPrograms.CurrentRow.Index. EditProgram, the Insert handler bt5_Click and the Erase handler bt6_Click all index C5VarCommData.Settings.Prog with whatever prog holds, and the Copy handler bt4_Click copies it into copyProg. The field comment even states it plainly: only cell clicks change it.

A DataGridView also moves its current row and highlight with the arrow keys, Page Up/Down and Home/End, and none of that raises CellClick. So the user can click row 2, which gives prog = 1, and press Down twice. Row 4 is now highlighted and current, but prog is still 1. Pressing Erase and confirming zeroes slot index 1, program number 2. UpdateProgList then calls MenEna, which highlights row 2 again. The user gets the wrong program wiped and the highlight jumping back. Insert has the same problem with a worse effect, because it overwrites a stored program through ProgStruct.Copy. Copy records the wrong source, and Edit opens the wrong program or asks for a diagram type on the wrong empty slot.

The second half of the problem is in MenEna. It clears the selection and sets Rows[prog].Selected, but never moves the current cell. After UpdateProgList rebuilds the rows with Rows.Clear and Rows.Add, the current cell probably lands on the first row. Take an Insert into row 5 (prog = 4). Row 5 is highlighted afterwards, but the keyboard anchor sits on row 1, and one Down press jumps to row 2. If actions read the current row, that mismatch would now matter, so both sides have to agree.

I considered subscribing to SelectionChanged or CurrentCellChanged and updating prog there. That would need wiring outside the handlers this file already has. Worse, UpdateProgList itself clears and re-adds rows, which fires those events with intermediate rows and would knock prog back to 0 in the middle of a rebuild. MenEna would then reselect the wrong row. Reading the grid at the moment an action starts is simpler and cannot be disturbed by the rebuild. So I add one small method that takes prog from dGVPrograms.CurrentRow. It keeps the old value when there is no current row, or when the index falls outside Settings.Prog. The bounds check also protects the byte cast.

That method is called at the start of EditProgram, bt4_Click, bt5_Click and bt6_Click, and CellClick uses it instead of its own copy of the logic. In bt6_Click the call goes before the confirmation box, so the slot the user confirms is the marked one. In bt5_Click it goes before ProgStruct.Copy, so the destination is the marked row while copyProg stays the source fixed earlier by Copy. Double-click editing still works. The double-click handler calls EditProgram, and the current row at that point is the clicked row, so the result matches today.

MenEna now sets dGVPrograms.CurrentCell to the first cell of Rows[prog] before clearing the selection and marking the row. Setting CurrentCell probably selects that row or cell on its own, depending on the selection mode. The following ClearSelection and Selected = true keep the old visible result of exactly one highlighted row. Since Load and Activated both go through UpdateProgList, the grid's current row and prog agree after every rebuild. That matters for the new reads, because otherwise pressing Erase right after an Insert would read row 1 instead of the row just highlighted.

On edge cases: an empty grid already makes MenEna fail on Rows[prog]. That is unchanged, and nothing new reaches it. The new method returns early when CurrentRow is null, so no action runs on a stale index because of it. The selected slot is still only a grid row index equal to the slot index, as UpdateProgList guarantees by rebuilding one row per Settings.Prog entry in order. Texts, localChanges handling, the Insert button state and the send and reload logic all stay as they are. The field comment on prog and the comment in MenEna are the only comments made false, and I rewrite them, the first to say that each action reads the current row.

To pin this down, a test would load the form with several slots and click row 2, then move the current cell to row 4 programmatically, as the arrow keys would. Erase should then zero slot index 3 and leave index 1 untouched, and the highlighted row afterwards should be row 4.

A second case is an Insert into row 5 with copyProg 0. Slot index 4 should receive the copy, and dGVPrograms.CurrentRow.Index afterwards should be 4, not 0. With the present lines, the first case erases index 1, and in the second the current row after the rebuild probably sits at 0.

@@ -25,8 +25,9 @@
         MainForm Main;
         /// <summary>
         /// Zero-based index of the selected slot in Settings.Prog; grid row i shows program number
-        /// i + 1. Only cell clicks change it, and it starts at 0, so the first row is selected on
-        /// load.
+        /// i + 1. Every action reads it again from the grid's current row, so a row reached with
+        /// the arrow keys counts as well as a clicked one; it starts at 0, so the first row is
+        /// selected on load.
         /// </summary>
         byte prog;
         /// <summary>
@@ -137,7 +138,10 @@
         //---------------------------------------------------------
         private void MenEna()
         {
-            // Clearing first means only the row at prog stays highlighted.
+            // Moving the current cell along with the highlight keeps the arrow keys and the next
+            // action starting from the row at prog; clearing afterwards means only that row stays
+            // highlighted.
+            dGVPrograms.CurrentCell = dGVPrograms.Rows[prog].Cells[0];
             dGVPrograms.ClearSelection();
             dGVPrograms.Rows[prog].Selected = true;
         }
@@ -188,6 +192,9 @@
         }
         private void EditProgram()
         {
+            // Edit works on the row the user has marked, also when it was reached by keyboard.
+            TakeProgFromGrid();
+
             // Type 0 marks an empty slot: the user first picks a diagram type in a modal dialog,
             // whose result is read from Main.DiagramSelection.
             if (C5VarCommData.Settings.Prog[prog].DiagrammType == 0)
@@ -239,9 +246,23 @@
         {
             // Stores the clicked row's index as the selected slot, so the third row gives prog 2;
             // with no current row the old selection is kept.
+            TakeProgFromGrid();
+        }
+
+        //------------------------------------------------------------------------------
+        // TakeProgFromGrid
+        //------------------------------------------------------------------------------
+        private void TakeProgFromGrid()
+        {
+            // The grid's current row is the slot the user sees marked, whether it was reached by
+            // a click or by the arrow keys, so every action reads it again before touching
+            // Settings.Prog; with no current row, or one past the array, prog is kept.
             if (dGVPrograms.CurrentRow == null)
                 return;
-            prog = (byte)dGVPrograms.CurrentRow.Index;
+            int row = dGVPrograms.CurrentRow.Index;
+            if (row < 0 || row >= C5VarCommData.Settings.Prog.Length)
+                return;
+            prog = (byte)row;
         }
 
         //------------------------------------------------------------------------------
@@ -251,6 +272,7 @@
         {
             // Wired to the Copy button bt3 despite its name: remembers the selected slot as the
             // source and enables Insert (bt4), labelled with the 1-based source number.
+            TakeProgFromGrid();
             copyProg = prog;
             bt4.Text = Main.Rm.GetString("btInsertProgram") + " (" + (copyProg + 1).ToString() + " )";
             bt4.Enabled = true;
@@ -261,9 +283,10 @@
         //------------------------------------------------------------------------------
         private void bt5_Click(object sender, EventArgs e)
         {
-            // Wired to the Insert button bt4: passes the selected slot and the slot picked by Copy
-            // to ProgStruct.Copy, then marks the change unsent and rebuilds the grid. Insert stays
-            // enabled here, so the same source can go into more slots.
+            // Wired to the Insert button bt4: passes the slot under the grid's current row and the
+            // slot picked by Copy to ProgStruct.Copy, then marks the change unsent and rebuilds the
+            // grid. Insert stays enabled here, so the same source can go into more slots.
+            TakeProgFromGrid();
             C5VarCommData.ProgStruct.Copy(C5VarCommData.Settings.Prog[prog], C5VarCommData.Settings.Prog[copyProg]);
             localChanges = true;
             UpdateProgList();
@@ -275,6 +298,8 @@
         private void bt6_Click(object sender, EventArgs e)
         {
             // Wired to the Erase button bt5; Cancel leaves the slot and localChanges as they were.
+            // The slot is taken from the grid first, so the confirmed erase hits the marked row.
+            TakeProgFromGrid();
             if (MessageBox.Show(Main.Rm.GetString("MbEraseProgram"), Main.Rm.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 return;
 
